The plane's handling limits are fixed in code. Stick input stops adding bank at 15 degrees, pitch input stops at 25 degrees, and with the stick released the plane pulls itself level outside a 2 degree band, at fixed strengths. The bank and pitch limits are each written twice, once per direction, so tuning one means changing mirrored numbers by hand and risking a lopsided plane. Designers should be able to set the bank limit, both pitch limits, the level band and the self-levelling strengths per plane in the inspector. The current numbers stay as the defaults.

The rotation step in doRotations has two parts. The first reacts to stick input. In the air, holding left adds roll along body.transform.forward only while curRoll is under 15, and holding right adds the opposite roll only while curRoll is above -15. Up input adds pitch only while getPitchDegrees() is under 25, and down input adds pitch only while it is above -25. The down check appears twice, once for the ground case, which also needs forwardSpeed above takeOffSpeedAllow, and once for the air case. The second part runs when no direction is held. It measures roll and pitch, and if either lies outside ±2 degrees it pushes the body back with a rate derived from angle/180. Roll uses a factor of 1f and pitch a factor of 0.1f.

All of these numbers are literals, and most of them appear in mirrored pairs. Making the plane bank harder means changing 15 and -15 in two branches that sit apart from each other. If only one gets changed, the plane rolls further one way than the other. The pitch limit has the same problem across three conditions. The self-levelling strength and dead band are buried in the middle of the torque code with no way to adjust them per plane. The class already exposes per-plane setup through public fields such as InWheelPos, OutWheelPos and finishPoint, so tuning values belong there too.

I want one public field for each quantity a designer would reasonably tune. maxRollDegrees bounds bank in both directions. upPitchLimit and downPitchLimit bound the two pitch inputs separately. I keep them separate because the current code treats up and down differently in other ways, since down also works on the ground above take-off speed. levelDeadZone replaces the ±2 band. rollReturnStrength and pitchReturnStrength replace the 1f and 0.1f factors. The defaults are exactly the current literals: 15, 25, 25, 2, 1 and 0.1. A plane created without touching these fields behaves exactly as it does now.

I considered a single symmetric pitch limit, since both are 25 today. I decided against it because the inputs are already handled asymmetrically, and a designer may well want the nose to drop further than it rises. I also considered exposing the 0.1 floor and the 0.2 threshold inside the levelling math. Those shape the curve rather than its scale, and exposing them adds knobs whose meaning is hard to explain. The two strength multipliers cover the practical need: turn levelling off, soften it, or make it snappier.

Each limit is read in place of the literal. The right branch compares curRoll with -maxRollDegrees, so the symmetry comes from the single field instead of from two numbers kept in step by hand. Both down-pitch conditions compare getPitchDegrees() with -downPitchLimit, so the ground and air cases cannot drift apart. The levelling conditions become curRoll_ outside ±levelDeadZone and curPitch_ outside ±levelDeadZone. The roll and pitch torques are multiplied by rollReturnStrength and pitchReturnStrength where 1f and 0.1f stood.

The values need guarding, because a bad number here does not fail loudly. A negative levelDeadZone turns the test curRoll_ < -levelDeadZone || curRoll_ > levelDeadZone into something true at every angle, including level. The plane would then be shoved at the minimum rate even within a fraction of a degree of level. A negative strength reverses the levelling and drives the plane away from level. A negative maxRollDegrees means left input adds roll only when the plane is already banked past that negative value, because curRoll would have to be below a negative number to pass. Meanwhile right input would work from any bank above a positive number, which is nonsense.

So I clamp the angles to the range 0 to 180 and keep the strengths from going below zero. fixDegrees maps angles into -180 to 180, so 180 is the natural ceiling: at that value the limit is effectively off. The clamp runs from OnValidate, so edits in the inspector are corrected immediately. It also runs from Start, because setup scripts add the component from code and assign fields directly, where OnValidate never fires. Start runs after such a script has finished its setup call, so values assigned right after AddComponent are still clamped before the first physics step.

Take an example: the plane banked at 14 degrees with left held. Today curRoll < 15f is true, so rollForce is added. At 20 degrees it is false and no more roll is added. With the new lines and the default maxRollDegrees of 15 the results are identical. With maxRollDegrees set to 30, the 20 degree case passes and roll keeps building until 30. The right branch would then stop at -30 without any second change.

Now take the stick released with roll at 1.5 degrees. Today 1.5 lies inside ±2, so nothing happens. With levelDeadZone set to 1, the condition holds. rdivide is 1.5/180, about 0.0083, which is positive and below 0.2, so it becomes 0.1. The body gets forward * 1 * -0.1 added to its angular velocity at the default strength. Pitch at 10 degrees gives 10/180, about 0.056, which is also set to 0.1. At the default pitchReturnStrength of 0.1 the added angular velocity is right * 0.1 * -0.1, which is -0.01 along right, the same as today's 0.1f * -pdivide.

The arithmetic keeps its order. body.transform.forward * rollReturnStrength * -rdivide evaluates the same way as forward * 1f * -rdivide, so the defaults reproduce today's floating-point results exactly, not merely approximately. That matters because the existing test reads getRollDegrees() after a bank and expects its magnitude to shrink once the stick is released. That depends on the default roll strength and dead band, and both stay as they are.

Several comments state the literal numbers, and they become wrong once the numbers live in fields. The note above the left branch says roll is added under 15 degrees. The note above the right branch mentions -15. The pitch-up note says below 25 degrees. The levelling note says ±2 and "a tenth of the strength". I rewrite each to name the field and describe the default. The levelling note also claims 0.17 is "raised" to 0.1, although the code lowers it; I correct that wording while I am rewriting the note.

Nothing outside doRotations and the setup path changes. The names other code relies on keep their signatures and behaviour: onGround, trail1, trail2, Wheels, InWheelPos, getRollDegrees, gameFinish and instanceAirPlaneControl. The new fields are plain public floats with initialisers, so a component added from code picks up the defaults without any extra assignment. Serialized scenes without the fields get the defaults as well. No stored format or protocol is involved.

A test should pin down three things. First, with default values a held left input stops adding roll near 15 degrees, just as before. Second, raising maxRollDegrees lets the bank pass that point in both directions equally, which checks that the mirrored branches now share one source. Third, with rollReturnStrength set to 0, a released stick leaves the roll where it is instead of shrinking, which proves the strength is wired in. A small check that a negative levelDeadZone assigned before Start ends up as 0 would cover the clamp.

One edge case is a dead band larger than the bank limit, for example levelDeadZone 20 with maxRollDegrees 15. The plane would then bank to 15 and simply stay there when released. That is coherent behaviour a designer might even want, so I do not tie the two fields together.

@@ -72,6 +72,32 @@
     /// nose-down works on the ground.
     /// </summary>
     float takeOffSpeedAllow = 30;
+    /// <summary>
+    /// Bank angle in degrees, either way, beyond which left and right input in the air adds no
+    /// more roll. The slight pitch and yaw from those inputs still apply.
+    /// </summary>
+    public float maxRollDegrees = 15f;
+    /// <summary>
+    /// Up input adds pitch only while getPitchDegrees is below this value.
+    /// </summary>
+    public float upPitchLimit = 25f;
+    /// <summary>
+    /// Down input adds pitch only while getPitchDegrees is above the negative of this value, in
+    /// the air and on the ground alike.
+    /// </summary>
+    public float downPitchLimit = 25f;
+    /// <summary>
+    /// With no direction held, roll and pitch within this many degrees of level are left alone.
+    /// </summary>
+    public float levelDeadZone = 2f;
+    /// <summary>
+    /// Scales the pull back to level roll when no direction is held; 0 turns it off.
+    /// </summary>
+    public float rollReturnStrength = 1f;
+    /// <summary>
+    /// Scales the pull back to level pitch when no direction is held; 0 turns it off.
+    /// </summary>
+    public float pitchReturnStrength = 0.1f;
     public Transform finishPoint;
     public static AirPlaneControl instanceAirPlaneControl;
     [HideInInspector]
@@ -103,6 +129,26 @@
         body.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
         instanceAirPlaneControl.isControllable = false;
         locked = true;
+        ClampHandlingLimits();
+    }
+
+    void OnValidate()
+    {
+        ClampHandlingLimits();
+    }
+
+    /// <summary>
+    /// Keeps the handling limits usable: angles between 0 and 180 degrees and strengths not
+    /// negative. Runs in the editor on change and again in Start for values set from code.
+    /// </summary>
+    void ClampHandlingLimits()
+    {
+        maxRollDegrees = Mathf.Clamp(maxRollDegrees, 0f, 180f);
+        upPitchLimit = Mathf.Clamp(upPitchLimit, 0f, 180f);
+        downPitchLimit = Mathf.Clamp(downPitchLimit, 0f, 180f);
+        levelDeadZone = Mathf.Clamp(levelDeadZone, 0f, 180f);
+        rollReturnStrength = Mathf.Max(rollReturnStrength, 0f);
+        pitchReturnStrength = Mathf.Max(pitchReturnStrength, 0f);
     }
 
 	// Update is called once per frame
@@ -343,14 +389,14 @@
         
        
      
-        // In the air, roll is added only while it is under 15 degrees, along with slight pitch and
-        // yaw about world up. On the ground, the yaw is scaled by the engine level capped at 0.2,
-        // and its sign flips in reverse.
+        // In the air, roll is added only while it is under maxRollDegrees (15 by default), along
+        // with slight pitch and yaw about world up. On the ground, the yaw is scaled by the engine
+        // level capped at 0.2, and its sign flips in reverse.
         if (HControll.instanceHControll.leftDown)
         {
             if (!onGround)
             {
-                if (curRoll < 15f)
+                if (curRoll < maxRollDegrees)
                 {
                     body.angularVelocity += (Quaternion.identity * (body.transform.forward * rollForce * Mathf.Abs(HControll.instanceHControll.horzAmount)));
                 }
@@ -374,12 +420,12 @@
         
         }
  
-        // Mirrors the left branch, with the roll limit at -15 degrees.
+        // Mirrors the left branch, with the roll limit at -maxRollDegrees.
         if (HControll.instanceHControll.rightDown)
         {
             if (!onGround)
             {
-                if (curRoll > -15f)
+                if (curRoll > -maxRollDegrees)
                 {
                     body.angularVelocity += (Quaternion.identity * (body.transform.forward * -rollForce * Mathf.Abs(HControll.instanceHControll.horzAmount)));
                 }
@@ -402,10 +448,10 @@
             }
         }
         
-        // Pitch-up works only in the air and below 25 degrees.
+        // Pitch-up works only in the air and below upPitchLimit (25 degrees by default).
         if (!onGround || BodyTrigger.instanceBodyTrigger.GetFinishBool() == false)
         {
-            if (!onGround && HControll.instanceHControll.upDown && getPitchDegrees() < 25f)
+            if (!onGround && HControll.instanceHControll.upDown && getPitchDegrees() < upPitchLimit)
             {
                 body.angularVelocity += (Quaternion.identity * (body.transform.right * pitchForce * Mathf.Abs(HControll.instanceHControll.vertAmount)));
             }
@@ -416,14 +462,14 @@
         {
             if (onGround)
             {
-                if (HControll.instanceHControll.downDown && getPitchDegrees() > -25f && instanceAirPlaneControl.forwardSpeed > instanceAirPlaneControl.takeOffSpeedAllow)
+                if (HControll.instanceHControll.downDown && getPitchDegrees() > -downPitchLimit && instanceAirPlaneControl.forwardSpeed > instanceAirPlaneControl.takeOffSpeedAllow)
                 {
                     body.angularVelocity += (Quaternion.identity * (body.transform.right * -pitchForce * Mathf.Abs(HControll.instanceHControll.vertAmount)));
                 }
             }
             else
             {
-                if (HControll.instanceHControll.downDown && getPitchDegrees() > -25f)
+                if (HControll.instanceHControll.downDown && getPitchDegrees() > -downPitchLimit)
                 {
                     body.angularVelocity += (Quaternion.identity * (body.transform.right * -pitchForce * Mathf.Abs(HControll.instanceHControll.vertAmount)));
                 }
@@ -435,12 +481,13 @@
         float curPitch_ = getPitchDegrees();
         
 		
-        // With no direction held, roll and pitch outside ±2 degrees are pulled back. A roll of 30
-        // gives 30/180 ≈ 0.17, which is raised to 0.1, so anything under 36 degrees returns at a
-        // fixed rate. Pitch works the same way but at a tenth of the strength.
+        // With no direction held, roll and pitch outside ±levelDeadZone degrees (2 by default)
+        // are pulled back. A roll of 30 gives 30/180 ≈ 0.17, which is set to 0.1, so anything
+        // under 36 degrees returns at a fixed rate, scaled by rollReturnStrength. Pitch works the
+        // same way, scaled by pitchReturnStrength, which defaults to a tenth of the roll strength.
         if (!HControll.instanceHControll.leftDown && !HControll.instanceHControll.rightDown && !HControll.instanceHControll.upDown && !HControll.instanceHControll.downDown) 
         {
-            if (curRoll_ < -2f || curRoll_ > 2f)
+            if (curRoll_ < -levelDeadZone || curRoll_ > levelDeadZone)
             {
                 float rdivide = curRoll_ / 180f;
                 if (rdivide < 0f && rdivide > -0.2f)
@@ -452,9 +499,9 @@
                     rdivide = 0.1f;
                 }
 
-                body.angularVelocity += (Quaternion.identity * (body.transform.forward * 1f * -rdivide));
-            }
-            if (curPitch_ < -2f || curPitch_ > 2f)
+                body.angularVelocity += (Quaternion.identity * (body.transform.forward * rollReturnStrength * -rdivide));
+            }
+            if (curPitch_ < -levelDeadZone || curPitch_ > levelDeadZone)
             {
                 float pdivide = curPitch_ / 180f;
                 if (pdivide < 0f && pdivide > -0.2f)
@@ -466,7 +513,7 @@
                 {
                     pdivide = 0.1f;
                 }
-                body.angularVelocity += (Quaternion.identity * (body.transform.right * 0.1f * -pdivide));
+                body.angularVelocity += (Quaternion.identity * (body.transform.right * pitchReturnStrength * -pdivide));
             }
         }
 
